An operator's phone prefixes can only be listed one by one. Operators often own a continuous block of prefixes, such as everything from 601 to 608, and today all of them have to be written out. An entry like "601-608" is taken as the literal text "601-608", so it silently matches nothing. The prefix setting should also accept a range of two equally long digit prefixes joined by a dash, covering every prefix between them inclusive. Plain entries and the comma or semicolon separators must keep working exactly as now.

JeMeCislo first asks every web gateway in _WeboveBrany. If none claims the number and _prefixy is set, it strips the spaces from _prefixy, turns semicolons into commas and splits on commas, dropping empty entries. It then returns true as soon as the number starts with one of the resulting strings. Every entry is an exact prefix, so a block of neighbouring prefixes has to be listed entry by entry. A dash gets no special treatment: "601-608" stays as one literal prefix, and no ordinary phone number starts with it, so the whole block is silently lost.

I want the prefix text to understand one more shape. If an entry is two digit strings of the same length joined by a single dash, and the first is not greater than the second, it means every prefix of that length from the first to the second inclusive. Any other entry, including a malformed range such as "60-608" or "608-601", stays a literal prefix and is matched with StartsWith as it is today. Existing settings therefore keep their meaning. The separators, the removal of spaces and the null check on _prefixy are unchanged.

The code suggests expanding a range into the individual prefixes and reusing the current StartsWith loop. I avoid that because the number of prefixes grows with the width of the range. "000000-999999" would produce a million strings. Instead I keep each entry as a pair of bounds. For a range I take the first od.Length characters of the number, check that they are all digits, and compare them ordinally against both bounds. With equal-length digit strings, ordinal order is the same as numeric order, so no parsing into integers is needed and leading zeros such as "0601-0605" work naturally. The digit check matters. Without it, a head like "65!" would fall between "601" and "699" under ordinal comparison, because the first differing character already decides the order.

A literal entry is stored as a pair whose two bounds are equal, and for such a pair the match falls back to cislo.StartsWith(od). That is the exact call made now, so plain prefixes behave as before, including non-digit prefixes such as "+420". A degenerate range like "601-601" also ends up in that branch, which gives the same answer as a one-wide range.

Parsing the string on every JeMeCislo call was cheap while it was a single split, but with range detection it does more work. I want the parsed form cached. The catch is that _prefixy is a protected field, and subclasses probably assign it directly as well as through the Prefixy setter. Invalidating the cache only in the setter would therefore miss updates. Instead the cache remembers the text it was built from, and DejRozsahyPrefixu rebuilds it whenever that text no longer equals _prefixy. The setter stays as it is, and nothing outside the class needs to change. If two threads race while _prefixy changes, the cache can keep entries built for an older value of _prefixy while recording the newer text, because DejRozsahyPrefixu reads _prefixy once to parse it and again to record it.

Some things are deliberately left alone. DejBranu still asks only the gateways and otherwise returns _defaultniBrana, so a number claimed through a range resolves to the default gateway, exactly like one claimed through a plain prefix. A null cislo with a non-empty prefix list still throws when it reaches StartsWith or Length, as it does today. An empty or whitespace-only _prefixy still yields no entries and returns false. The header comment only mentions plain prefixes, so I extend it to mention ranges, and the comment describing the separators moves next to the parsing method, where it gains the range rule. Callers only use COperator for iteration, LogoSmall and as a constructor argument, so none of them is affected.

Take _prefixy = "601-608, 720". Today the entries are "601-608" and "720". The number "605123456" matches neither, so JeMeCislo returns false, and "720555111" returns true. With the new parsing the entries become the range 601 to 608 and the literal 720. For "605123456" the head "605" is all digits and lies between "601" and "608", so the result is true. For "609123456" the head "609" is above "608", so the result is false. "720555111" still matches through StartsWith and returns true.

A second case is _prefixy = "60-608; 603". The first entry has bounds of different lengths, so it stays the literal "60-608" and matches nothing, as it does now. "603" stays a plain prefix. The result for "603000000" is true under both versions, which shows that malformed ranges do not change the outcome.

Tests should cover the following: a number inside a range, one exactly on each bound, and one just outside each bound. They should check that a range with leading zeros works, and that a reversed or unequal-length range behaves as a literal. They should confirm that plain prefixes and mixed separators give the same answers as before, and that a head containing a non-digit inside a range's span is rejected. Finally, they should check that assigning _prefixy directly in a subclass after a first call is picked up by the next call.

@@ -1,10 +1,11 @@
 /*
  * Base for an operator that owns a country, a set of web gateways, a default gateway and phone
  * prefixes, and decides which gateway handles a number. Gateways are asked first. JeMeCislo still
- * claims a number that no gateway matches when it starts with a configured prefix, while DejBranu
- * falls back to the default gateway.
+ * claims a number that no gateway matches when it starts with a configured prefix or falls within a
+ * configured prefix range, while DejBranu falls back to the default gateway.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Reflection;
@@ -20,6 +21,9 @@
         protected CWebovaBrana _defaultniBrana;
         protected Bitmap _logo = null;
 		protected Bitmap _logoSmall = null;
+        // Parsed form of _prefixy, rebuilt whenever _prefixy no longer equals the text it came from.
+        private List<string[]> _rozsahyPrefixu;
+        private string _rozsahyZ;
 
         public abstract int ID { get; }
 
@@ -60,11 +64,8 @@
                     return true;
             if (_prefixy == null)
                 return false;
-            // Prefixes may be separated by commas or semicolons, with spaces removed, e.g. "601,
-            // 602;603" gives 601, 602 and 603.
-            string[] prefixy = _prefixy.Replace(" ", "").Replace(';', ',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string prefix in prefixy)
-                if (cislo.StartsWith(prefix))
+            foreach (string[] rozsah in DejRozsahyPrefixu())
+                if (PadneDoRozsahu(cislo, rozsah[0], rozsah[1]))
                     return true;
             return false;
         }
@@ -76,5 +77,58 @@
                     return brana;
             return _defaultniBrana;
         }
+
+        private List<string[]> DejRozsahyPrefixu()
+        {
+            if (_rozsahyPrefixu == null || !string.Equals(_rozsahyZ, _prefixy))
+            {
+                _rozsahyPrefixu = RozlozPrefixy(_prefixy);
+                _rozsahyZ = _prefixy;
+            }
+            return _rozsahyPrefixu;
+        }
+
+        // Prefixes may be separated by commas or semicolons, with spaces removed, e.g. "601,
+        // 602;603" gives 601, 602 and 603. Two digit strings of equal length joined by a dash,
+        // e.g. "601-608", cover every prefix from the first to the second inclusive. Any other
+        // entry is taken literally as a single prefix.
+        private static List<string[]> RozlozPrefixy(string text)
+        {
+            List<string[]> rozsahy = new List<string[]>();
+            if (text == null)
+                return rozsahy;
+            string[] polozky = text.Replace(" ", "").Replace(';', ',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string polozka in polozky)
+            {
+                string[] meze = polozka.Split('-');
+                if (meze.Length == 2 && meze[0].Length > 0 && meze[0].Length == meze[1].Length
+                    && JsouCislice(meze[0]) && JsouCislice(meze[1])
+                    && string.CompareOrdinal(meze[0], meze[1]) <= 0)
+                    rozsahy.Add(new string[] { meze[0], meze[1] });
+                else
+                    rozsahy.Add(new string[] { polozka, polozka });
+            }
+            return rozsahy;
+        }
+
+        private static bool PadneDoRozsahu(string cislo, string od, string po)
+        {
+            if (od == po)
+                return cislo.StartsWith(od);
+            if (cislo.Length < od.Length)
+                return false;
+            string zacatek = cislo.Substring(0, od.Length);
+            return JsouCislice(zacatek)
+                && string.CompareOrdinal(zacatek, od) >= 0
+                && string.CompareOrdinal(zacatek, po) <= 0;
+        }
+
+        private static bool JsouCislice(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
